The client list in the monitor control keeps one row per IP address, so two programs running on the same host overwrite each other and only the latest one to report can be seen. Please make it possible to choose a separate row for each address and port. The present behaviour should stay the default, and switching between the two should start from an empty list.

Grid_RowFindAdd decides which grid row an incoming client info belongs to, and it compares only EP.Address. The port plays no part, so two clients on one host always resolve to the same row, and that row's Tag is replaced by whichever reported last. The summary above the method states this openly, so it is a known limitation rather than a slip. Still, for someone monitoring a machine that runs several clients, the grid shows one entry that flips between them, and nothing tells the user that a second client exists.

Simply comparing the whole end point for everyone would be the smaller change, but it would alter what existing users see. A client that reconnects probably comes back from a different local port, and under that rule each reconnect would leave an old row behind. Matching by address hides this, which may well be why it was chosen. Both views have a use, so I make it a choice: a boolean property, ClientRowPerEndPoint, false by default, marked with DefaultValue in the way this control already marks Automatic. I know that the program's tests construct the control and then assign BMClient; that sequence needs nothing new and keeps matching by address.

Take a row whose Tag holds 10.0.0.5:4001 and an incoming info for 10.0.0.5:4002. Under the present lines the addresses are equal, so the existing row is reused and the first client disappears from view. With the option on, the end points differ in port, the loop finds no match, and the second client gets its own row. A further info from 10.0.0.5:4001 then finds the first row again. With the option off, both cases give the same result as today. EP is probably an IPEndPoint, whose Equals compares address and port by value, so a freshly received instance still matches an older one; that type is worth confirming.

Changing the option while rows exist needs care. Going from per end point to per address could leave two rows for 10.0.0.5, of which only the first found would ever be updated, while the other stayed stale. Merging them would require picking a winner, so the setter clears the rows whenever the value really changes and lets arriving client info fill them again. Assigning the value it already has returns early and leaves the grid alone. The setter touches the grid directly, so like the Buttons setter it belongs on the UI thread.

The header comment and the summary on Grid_RowFindAdd both describe rows as strictly per IP address, so both have to mention the option. A test should pin down that two infos with one address and different ports give one row by default and two with the option on, that a repeated end point reuses its row, and that only a real change of the value empties the grid.

@@ -3,7 +3,8 @@
  * subscribes four handlers to the client's events, and each handler re-posts itself to the UI
  * thread with BeginInvoke before touching any control. Server info fills the text boxes and adds
  * points to the RAM chart. It also stores a clock offset, which Tmr_RunInfo uses every second to
- * show the remote time. Client info updates or adds one grid row per IP address. The toolbar
+ * show the remote time. Client info updates or adds one grid row per IP address, or one per
+ * address and port when ClientRowPerEndPoint is set. The toolbar
  * buttons and the automatic timer call BMClient directly, so a client must be assigned before they
  * are used.
  */
@@ -84,9 +85,26 @@
                 Tsb_ClientsClearSend.Enabled = value;
             }
         }
+        /// <summary>
+        /// False keeps one grid row per client IP address; true gives each address and port its own
+        /// row. Changing the value empties the grid, because rows matched under the other rule
+        /// could stay behind as stale duplicates. Rows return as client info arrives.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ClientRowPerEndPoint
+        {
+            get { return _ClientRowPerEndPoint; }
+            set
+            {
+                if (_ClientRowPerEndPoint == value) return;
+                _ClientRowPerEndPoint = value;
+                Dgv_ClientInfo.Rows.Clear();
+            }
+        }
         #endregion
         #region Fileds
         private Base_MonitorClient _BMClient;
+        private bool _ClientRowPerEndPoint;
         /// <summary>
         /// DateTime.Now minus the server's LocalDT at the last server info; it is positive when the
         /// server clock is behind the local one.
@@ -188,9 +206,9 @@
             Dgv_ClientInfo.Columns.Add(ColumnTotalSndCount);
         }
         /// <summary>
-        /// Rows match on IP address only, so two clients on one host with different ports share a
-        /// row. The row's Tag is replaced with the newest info. Columns are built first if the grid
-        /// has none yet.
+        /// By default rows match on IP address only, so two clients on one host with different
+        /// ports share a row. With ClientRowPerEndPoint set the port must match too. The row's Tag
+        /// is replaced with the newest info. Columns are built first if the grid has none yet.
         /// </summary>
         private DataGridViewRow Grid_RowFindAdd(BaseMonitorClientInfo CI)
         {
@@ -198,7 +216,10 @@
             foreach (DataGridViewRow GR in Dgv_ClientInfo.Rows)
             {
                 BaseMonitorClientInfo GRI = GR.Tag as BaseMonitorClientInfo;
-                if (GRI.EP.Address.Equals(CI.EP.Address))
+                bool Same = ClientRowPerEndPoint
+                    ? GRI.EP.Equals(CI.EP)
+                    : GRI.EP.Address.Equals(CI.EP.Address);
+                if (Same)
                 {
                     R = GR; break;
                 }
